The confirm window sends its YES or NO message and then stays on screen, so every receiver has to hide it in both of its handlers, even when it has nothing else to do. A forgotten one leaves an answered question open. Let a caller of Set ask, for that one question, that the window goes away once it is answered, whether by YES, NO or a close or back request. A handler that puts a follow-up question into the same window must still see it stay open. Existing calls to Set must behave exactly as today.

Today YES and NO do one thing each: they pick the stored method name, or Confirm_Yes or Confirm_No when none is stored, and send it to _target. Nothing after the SendMessage touches the window, and the header comment says outright that neither one hides it. A close or back request counts as NO, so it ends the same way. Whoever receives the message must also remember to put the window away, and must do so on both answers.

That is a fair default, because some receivers want the window to remain, but it is a poor only choice. A question whose NO means nothing more than "never mind" still needs a handler written just to hide the window. Other code already passes names such as Confirm_YesForDisable and Confirm_NoForClose to Set, which suggests, though I only infer it from the names, that some handlers exist mainly for this chore. The window knows when it has been answered, so it is the right place to offer the closing step.

The choice belongs to the question, not to the window. A public field set in the inspector would be shorter, but the field comment speaks of a reused window, and several screens do call Set on a confirm page. With an inspector flag, one screen's wish would apply to every other question asked through that instance. So I add an optional last parameter to Set, false by default, and store it on every call just as the two names are. A question that leaves it out clears whatever the previous one asked for. Calls with two or four arguments keep compiling and keep their behaviour.

The order of sending and hiding matters. Hiding first looks tempting, because a handler could then simply reopen the window for a second question. But Unity does not deliver SendMessage to an inactive game object, so a _target placed on or below the window would never hear the answer. I therefore send first and hide afterwards, which works wherever the target sits in the hierarchy.

Sending first creates the opposite problem. A handler may call Set on this same window to ask the next thing, and hiding straight after would swallow that question. Looking at the hide flag alone is not enough, since the follow-up may itself ask to be hidden on its answer. So Set also records that a question has been put in, the answering code clears that mark just before it sends, and it hides only if the mark is still clear when SendMessage returns. SendMessage runs the handler synchronously, so a Set made directly inside it is always noticed. One made later, from a coroutine for instance, finds the window hidden, and the caller has to show it again.

Both answers need the same sequence, so I move it into one private method that takes the stored name and the default name, and YES and NO become one-line calls to it. Repeating the mark and the check in both would invite them to drift apart. The close request needs nothing of its own because it already goes through NO. The header sentence about never hiding becomes false, so it has to be rewritten too.

Take a window set up with only a title and a message. YES sends Confirm_Yes and the window stays active, under the present lines and under the new ones alike. Now take a question with "BuyOk" as the yes name and no name for no. Today YES sends BuyOk and the window stays until some handler hides it. With hiding requested, YES sends BuyOk and then makes the window's game object inactive, while NO sends Confirm_No and does the same. If BuyOk calls Set with a second question, the window remains active and the next answer follows that question's own setting.

Some edges stay as they are. A null _target still throws at the SendMessage call, before any hiding, so that mistake is no quieter than before. Some callers set _target to null, and if one does so inside a handler it does no harm, because hiding uses the window's own gameObject. A handler that already hides the window is fine as well, since deactivating it twice changes nothing. What I still have to check is whether the code behind IpanelDepthManager keeps its own record of open windows; if it does, a caller should probably request hiding only where plain deactivation is enough.

A test should pin down the default first: after Set without the new argument, both answers leave the object active. With hiding requested it should check YES, NO and the close request, each delivering its message and then leaving the object inactive. It should also cover a target below the window, a handler that calls Set again with hiding requested, and a plain question asked after a hiding one, which must stay open when answered.

@@ -1,8 +1,9 @@
 /*
  * Fills a confirm window's title and message from localization keys and remembers optional method
  * names to call when the user answers. YES and NO send the stored name, or Confirm_Yes or
- * Confirm_No when none was given, to the _target object through Unity SendMessage. Neither one
- * hides this window. A close or back request through IpanelDepthManager counts as NO.
+ * Confirm_No when none was given, to the _target object through Unity SendMessage. The window
+ * then stays open, unless Set was told to hide it on an answer and the handler put no new
+ * question into it. A close or back request through IpanelDepthManager counts as NO.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     string functionYesCallback = null;	// 콜백에 의한 처리.
     string functionNoCallback = null;	// 콜백에 의한 처리.
 
+    /// <summary>
+    /// True when the current question wants the window hidden after its answer. Set overwrites
+    /// it on every call, like the names above.
+    /// </summary>
+    bool hideOnAnswer = false;
+    /// <summary>
+    /// Raised by Set and cleared just before an answer is sent, so that a follow-up question
+    /// set by the handler can be told from the one just answered.
+    /// </summary>
+    bool askedAgain = false;
+
     public Confirm() { }
 
     void IpanelDepthManager.CloseOrBack_SendMessage() 
@@ -32,7 +44,11 @@
     /// <summary>
     /// 창 세팅.
     /// </summary>
-    public void Set(string title, string message, string _functionYes = null, string _functionNo = null) {
+    /// <param name="_hideOnAnswer">
+    /// Hides the window after YES or NO has sent its message. A handler that calls Set again
+    /// keeps it open for the next question.
+    /// </param>
+    public void Set(string title, string message, string _functionYes = null, string _functionNo = null, bool _hideOnAnswer = false) {
         // 타이틀
         if (_title != null) {
             // A null or empty key clears the label instead of looking up a blank key.
@@ -53,6 +69,9 @@
 
         if (string.IsNullOrEmpty(_functionNo)) functionNoCallback = null;
         else functionNoCallback = _functionNo;
+
+        hideOnAnswer = _hideOnAnswer;
+        askedAgain = true;
     }
 
 
@@ -61,20 +80,31 @@
     /// 확인.
     /// </summary>
     public void YES() {
-        if (!string.IsNullOrEmpty(functionYesCallback))
-            _target.SendMessage(functionYesCallback);
-        else
-            _target.SendMessage("Confirm_Yes");
+        Answer(functionYesCallback, "Confirm_Yes");
     }
 
     /// <summary>
     /// 취소.
     /// </summary>
     public void NO() {
-        if (!string.IsNullOrEmpty(functionNoCallback))
-            _target.SendMessage(functionNoCallback);
+        Answer(functionNoCallback, "Confirm_No");
+    }
+
+    /// <summary>
+    /// Sends the stored name, or the default one, then hides the window if Set asked for it.
+    /// </summary>
+    void Answer(string callback, string defaultMessage) {
+        askedAgain = false;
+
+        // Sent before hiding: an inactive _target on or below this window would not receive it.
+        if (!string.IsNullOrEmpty(callback))
+            _target.SendMessage(callback);
         else
-            _target.SendMessage("Confirm_No");
+            _target.SendMessage(defaultMessage);
+
+        // A handler that called Set has put the next question here, so the window must stay.
+        if (hideOnAnswer && !askedAgain)
+            this.gameObject.SetActive(false);
     }
 
     public GameObject GetGameobject() { return this.gameObject; }
